When a dirty-folder reprocessing pass throws, the Scheduler is never told that no filer is running any more, so it keeps a stale current filer. Exceptions other than the two types handled today also escape to the caller instead of counting as a failed pass. Any pass that throws should release the current filer, be logged and report its result normally. Passes that do not throw must behave as before.

The call `SetCurrentFilerInProcess(FILER_TYPE.NO_FILER)` sits at the end of the try body, after `MappedFolder.Instance.Invoke` and the backlog removal. It is therefore reached only when nothing before it throws. If `Invoke` throws an `ArgumentNullException` or a `NullReferenceException`, the error is logged but the release is skipped. Any other type is not caught here at all, so it skips the release and also leaves the method without a result. The Scheduler probably uses that marker to decide what may run next, so a stale value could hold up other filers; that use still has to be checked.

Two examples show the gap. Suppose `Invoke` throws a `NullReferenceException`. Today the message, stack trace and type are logged, the result stays false and the marker is not reset. With the change the log text and the false result are the same, but the marker becomes `NO_FILER`. Now suppose it throws an `InvalidOperationException`. Today that goes straight to the caller, with no error logged here and no reset. Afterwards the marker is reset, the error is logged in the same message, stack trace and type format, and the result is false.

I put the release in a finally of its own, nested inside the existing try, rather than in the outer finally that follows the catches. In the outer one, an exception from the release call itself would no longer be covered by the catch clauses, which do cover it today. Nesting keeps that protection. It also means the release happens before the error is logged, which is harmless. On a normal pass the order stays invoke, backlog removal, release.

For the second half I widen the `NullReferenceException` clause to `Exception` instead of adding a third clause. Its message already includes the runtime type, so it describes any exception equally well, and the separate `ArgumentNullException` clause above it keeps its shorter text. The visible difference is that a caller no longer receives those other exceptions. `FilerMonitor` maps `REPROCESS_DIRTYFOLDER` to this agent's shared instance, so whoever runs it that way sees a failed pass instead. The retry decision is probably taken from the returned value, which would let such a failure be retried like any other.

One edge case deserves care: if `Invoke` returns true and `RemoveFromBackLog` then throws, `bRval` is already true. I leave it true, because the filing did succeed and that is already the outcome for a `NullReferenceException` today. Tests should pin down that the marker ends at `NO_FILER` when `Invoke` returns true, returns false, throws a `NullReferenceException` and throws an `InvalidOperationException`. They should also check that both throwing cases give false without an exception escaping, and that the backlog entry is removed only after a true result.

@@ -108,28 +108,34 @@
             try
             {
                 Log.Debug(@"---------------- Begin Processing ReProcess Dirty folders ----------------");
-                // MappedFolder.Instance is shared with ReProcessMappedFolderAgent, which sets this
-                // flag to true, so it has to be set on every run before Invoke.
-                MappedFolder.Instance.ProcessAllFolders = false;
+                try
+                {
+                    // MappedFolder.Instance is shared with ReProcessMappedFolderAgent, which sets this
+                    // flag to true, so it has to be set on every run before Invoke.
+                    MappedFolder.Instance.ProcessAllFolders = false;
 
-                // The assignment keeps Invoke's result as the return value, and the backlog entry
-                // is cleared only when it is true.
-                if (bRval = MappedFolder.Instance.Invoke(FILER_TYPE.REPROCESS_DIRTYFOLDER))
+                    // The assignment keeps Invoke's result as the return value, and the backlog entry
+                    // is cleared only when it is true.
+                    if (bRval = MappedFolder.Instance.Invoke(FILER_TYPE.REPROCESS_DIRTYFOLDER))
+                    {
+                        Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.REPROCESS_DIRTYFOLDER);
+                    }
+                }
+                finally
                 {
-                    Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.REPROCESS_DIRTYFOLDER);
+                    // Runs whether or not the pass throws, so the Scheduler never keeps this filer
+                    // as the current one. The nested block leaves this call covered by the catches.
+                    Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
                 }
-
-                // Runs only when no exception is thrown; the two caught exception types skip this
-                // reset and leave bRval false, and any other exception reaches the caller.
-                Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
             }
             catch (ArgumentNullException argExc)
             {
                 Log.Error(argExc.Message);
             }
-            catch (NullReferenceException nrExc)
+            catch (Exception exc)
             {
-                Log.Error(nrExc.Message + @" : " + nrExc.StackTrace + @" : " + nrExc.GetType().ToString());
+                // An exception from Invoke leaves bRval false, so the caller sees a failed pass.
+                Log.Error(exc.Message + @" : " + exc.StackTrace + @" : " + exc.GetType().ToString());
             }
             finally
             {
